Once a section has been given a name, there is no way to return it to the default, where it takes the name of the view that contains it. Callers have to build a new section just to drop the name. Let them put an existing section back to that default, and let them ask whether a section currently relies on the view's name. Assigning an empty name should stay rejected.

A section built through Create gets string.Empty as its name, and the documentation of Name says that an empty name means the name of the containing view is used. The Name setter, however, calls Argument.StringIsNotEmpty before it stores anything. The default state is therefore legal and documented, but it is a one-way door: after the first successful assignment to Name, nothing on the object leads back to it. The only remedy today is to call Create again with the same plane, type and arrows view.

The obvious alternative is to let the setter accept string.Empty. I prefer not to, because the setter refuses empty input deliberately, and a caller who passes an empty string by accident, for instance from a blank text box, relies on being told. Relaxing the check would turn that mistake into a silent change of meaning. An explicit ClearName method keeps the check and makes the intention readable at the call site. Next to it I add a read-only UsesViewName property, so that callers can test for the default without having to know that an empty string encodes it.

Take a section fresh from Create: its Name is the empty string, and UsesViewName gives true. After Name is set to "A", the stored name is "A" and UsesViewName gives false. Assigning string.Empty at that point goes to Argument.StringIsNotEmpty, which probably throws, so under the present lines the section stays at "A". With the new method, ClearName stores string.Empty, Name reads as empty again and UsesViewName returns to true. A padded value such as " A " still goes to Argument.StringIsNotTrimmable exactly as it does now.

DrawingView also constructs sections itself and passes view.SectionName as the name. That value could conceivably be null, so UsesViewName uses string.IsNullOrEmpty rather than comparing with string.Empty; a null name is no name of its own either. What SectionName holds for a view whose section was never named still has to be checked: if it already holds the resolved view name, UsesViewName is false for a section read back that way, because the property reports only on the stored name. Since the Section getter returns a new object, ClearName affects only that object, just as assigning Name does, and the caller probably has to assign the section back to the view. ClearName introduces no new value for consumers to handle, because Create already produces sections with an empty name.

The comment in Create says that the empty default can only come from construction, and the one in the Name setter says that it cannot be restored through that property once a name is set. The first stops being true and the second leaves out the new way back, so both have to point to ClearName, and the public documentation of Name should mention it too. Tests should pin down that ClearName after a set name gives an empty Name and a true UsesViewName, that calling it on a fresh section is harmless, that a new name can be set afterwards, and that the Name setter still refuses an empty string.

@@ -28,8 +28,8 @@
       Argument.ObjectIsNotNull("cuttingPlane", cuttingPlane);
       Argument.ObjectIsNotNull("arrowsView", arrowsView);
       // A section made through Create starts with an empty name, which means the containing view's
-      // name is used. The Name setter rejects empty strings, so this default can only come from
-      // construction.
+      // name is used. The Name setter rejects empty strings, so once a name has been set only
+      // ClearName restores this default.
       return new DrawingViewSection(cuttingPlane, type, arrowsView, string.Empty);
     }
 
@@ -80,18 +80,37 @@
     /// <summary>
     /// Gets or sets the name of the section.
     /// If string.empty the name of the view containing this section cut will be used.
+    /// An empty name cannot be assigned; call <see cref="ClearName"/> to go back to the view's name.
     /// </summary>
     public string Name
     {
       get { return name; }
       set
       {
-        // An empty or padded name is refused, so once a name is set the empty default cannot be
-        // restored through this property.
+        // An empty or padded name is refused, so that the view's name is never chosen by accident.
+        // ClearName restores the empty default explicitly.
         Argument.StringIsNotEmpty("value", value);
         Argument.StringIsNotTrimmable("value", value);
         name = value;
       }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether this section has no name of its own, in which case
+    /// the name of the view containing this section cut will be used.
+    /// </summary>
+    public bool UsesViewName
+    {
+      get { return string.IsNullOrEmpty(name); }
+    }
+
+    /// <summary>
+    /// Removes the name of the section, so that the name of the view containing this section cut
+    /// will be used. Has no effect if the section has no name of its own.
+    /// </summary>
+    public void ClearName()
+    {
+      name = string.Empty;
+    }
   }
 }
